On the login screen, the touch login can outlive the login itself. Once the account login is acknowledged and the window starts closing, another touch still starts a fresh login and hooks the window back up to network packets. If the window closes before any acknowledgement arrives, its packet handling also stays attached, because closing only undoes the Hive state subscription. A later account login could then be answered by a login window that is gone, closing windows and loading the lobby again. A finished or closed login screen should ignore both touches and packets until it is next opened.

The login screen has two subscriptions with different lifetimes. The one for Hive state changes is tied to the window: OnProcess_Close removes it when useHive is on. The packet handler is tied to the player instead. It is attached at touch time, and the only release I find in the flow is in the ACCOUNT_LOGIN_ACK branch of OnRecvPacket. That branch removes OnRecvPacket from NetworkMgr.eventRecvPacket, closes the nickname window and this one, and calls LoadScene.GotoLobby.

This leaves two gaps. The first comes after the acknowledgement. The branch detaches the handler so that no further packets reach the closing window, but nothing tells OnPointerClick that the flow is over. Its opening check looks only at useHive and the continue prompt, and neither says anything about a login that has already succeeded. While the window is still around, one more touch starts another login and attaches the handler again, which defeats the detach a moment earlier.

The second gap is a close that does not come from the acknowledgement. OnProcess_Close has nothing to say about packets, so a handler attached by an earlier touch survives the window. NetworkMgr.eventRecvPacket is reached through the type, so it probably lives as long as the game does and keeps the window object referenced. The next ACCOUNT_LOGIN_ACK from any source would then run this window's branch and ask for the lobby again, perhaps while the player is already there.

I want one place that ends the touch login, used from both exits. EndTouchLogin sets isTouchLoginEnded and removes the packet handler. The acknowledgement branch calls it before CloseWindow, keeping the existing order in which detaching comes first, and OnProcess_Close calls it outside the useHive check, because touch login exists with and without Hive. On a normal login it runs twice, which is harmless: setting the flag again changes nothing, and removing a delegate that is not subscribed is a no-op in C#.

Detaching in OnProcess_Close alone would not be enough, since a touch arriving after that point could attach the handler again. That is why the flag is needed as well, and why OnPointerClick tests it before anything else. I also considered a flag that blocks touches from the moment a login is sent. It would stop repeated taps, but if an attempt failed without any packet coming back, the player would be stuck on this screen. Touching again before the login has ended is the natural way to retry, so the new check leaves those touches alone.

Take useHive off, a first touch, and then ACCOUNT_LOGIN_ACK. Today the handler is removed and the windows begin to close; a second touch at that moment passes the Hive condition, because useHive is false, and goes on to log in again. With the new check isTouchLoginEnded is already true, so the second touch returns at once and the handler stays off. Now take a touch followed by a close with no acknowledgement. Today the handler is still attached when OnProcess_Close finishes; afterwards it is gone, and a later ACCOUNT_LOGIN_ACK does not reach this window.

The flag has to be cleared when the window opens, because the same object may be reused, for example on returning to the title, and would otherwise ignore every touch. OnProcess_Open clears it first, and the field starts as false, so a touch that lands before the opening routine runs is treated as it is now. One assumption needs checking: opening the nickname window must not close this one, or a new account would lose its acknowledgement. The branch closes both windows after the account login, so this window is probably still open underneath at that point.

A test should pin down four things: a touch after ACCOUNT_LOGIN_ACK starts no login and attaches nothing; a close without an acknowledgement leaves OnRecvPacket unsubscribed, with useHive on and off; a reopened window accepts touches again; and a repeated touch before the login ends still goes through. The header comment describes when the handler is detached, so it needs to mention the close and the ignored touches too.

@@ -3,9 +3,10 @@
  * the touch-to-continue and Hive login prompts are visible, and on a screen touch logs in to the
  * game server with a stored or newly made ID. OnProcess_Open subscribes to Hive state changes only
  * when useHive is on, and OnProcess_Close removes that subscription under the same check. The
- * packet handler is attached at touch time and detached once the account login is acknowledged.
- * After that, this window closes and the lobby scene loads; a new account goes to the nickname
- * window first.
+ * packet handler is attached at touch time and detached once the account login is acknowledged or
+ * the window closes, whichever comes first; from then on touches are ignored until the window
+ * opens again. After the acknowledgement, this window closes and the lobby scene loads; a new
+ * account goes to the nickname window first.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public GameObject   devLogin;
     private bool IsGoogleLogin = false;
 
+    // True from the account login or the close of this window until the next open. While it is
+    // set, a touch starts no login.
+    private bool isTouchLoginEnded = false;
+
 
     protected override WindowType GetWindowType() { return WindowType.loginWindow; }
 
@@ -63,6 +68,13 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The window can still receive touches while it closes. A login started then would attach
+        // the packet handler again with nothing left to detach it.
+        if( isTouchLoginEnded )
+        {
+            return;
+        }
+
         // With Hive on, a touch counts only while the continue prompt shows, so no login starts
         // before the Hive flow reaches a state that allows it.
         if( HiveSDKMgr.useHive && false == isShowContinueButton() )
@@ -107,18 +119,31 @@
         else if( ProtoDefine.GameProtocol.Protocol.ACCOUNT_LOGIN_ACK == _protocol )
         {
             Debug.Log("[Login] " + GameServer.curGameServerName + " " + GameServer.curAuthServerAddress);
-            // Only the account login ends the flow. The handler is detached first so no further
-            // packets reach this closing window, then the nickname window and this window close
-            // and the scene change follows.
-            NetworkMgr.eventRecvPacket -= OnRecvPacket;
+            // Of the packets, only the account login ends the flow. The touch login is ended first
+            // so no further packets or touches are handled by this closing window, then the
+            // nickname window and this window close and the scene change follows.
+            EndTouchLogin();
             UIMgr.CloseWindow(WindowType.createNickName);
             CloseWindow();
             LoadScene.GotoLobby();
         }
     }
 
+    /// <summary>
+    /// Ends the touch login: packets and touches are ignored until the window opens again. A
+    /// normal login calls this twice, at the acknowledgement and at the close, which is harmless.
+    /// </summary>
+    void EndTouchLogin()
+    {
+        isTouchLoginEnded = true;
+        NetworkMgr.eventRecvPacket -= OnRecvPacket;
+    }
+
     protected override IEnumerator OnProcess_Open()
     {
+        // A reopened window takes touches again.
+        isTouchLoginEnded = false;
+
         SetBuildVersion();
         
         // Without Hive, the touch prompt always shows and the Hive button never does.
@@ -138,6 +163,10 @@
 
     protected override IEnumerator OnProcess_Close()
     {
+        // Touch login works with and without Hive, so it is ended outside the useHive check. This
+        // covers a close that comes before any account login is acknowledged.
+        EndTouchLogin();
+
         if(HiveSDKMgr.useHive)
         {
             HiveSDKMgr.eventChangedHiveState -= OnChangedHiveState;
